Creating a resource role handles exactly one role per call. Anyone who wants a role with a few roles beneath it has to create the parent, pick up its id, and issue a separate create for each one. Let a single create request also carry the roles that belong directly under the new one, in order and in the same project, and still return the new role's id. The busy text should say how many are coming. If one of them fails, the caller must learn the id of the role that already exists. Requests for a single role must behave as they do today.

Today `CreateResourceRoleInput` describes one role, and `ExecuteAsync` finishes by returning whatever `ResourceRoleId` came back, or 0. The input already has a `ParentId`, so a hierarchy is possible, but only by chaining calls: create the parent, read the integer result, then pass it into the next input. Each caller that wants a small tree has to write that loop and decide for itself what to do when the third call fails. The tool is the better home for it, because it is the one place that holds both the returned id and the request that needs it.

I want the input to carry the children. A sixth positional parameter with a default would compile for callers that construct the record, but it would also change the generated `Deconstruct`. An init-only `Children` property that starts as an empty array leaves the constructor and deconstruction alone. `AeToolset` builds this input positionally, starting with name and rate, and executes the tool for an `int`, so both the constructor and the result type need to hold still. The child gets a small record of its own with name, rate and unit. Reusing the full input for children would invite a `ProjectId` and `ParentId` that we would have to ignore or reconcile with the parent's.

For the execution itself, the existing request code can become a private `CreateAsync` that returns the plain id, with `ExecuteAsync` calling it once for the role and once per child. A child is expressed as `input with { ... }`, replacing the name, rate and unit and setting `ParentId` to the id just returned, so `ProjectId` carries over by itself. The alternative is a local function capturing the pipe and the client, which would resolve them once instead of once per role. I prefer the separate method because the request code stays as it is, and resolving the pipeline again per role is probably cheap beside the network call, though that is worth checking.

The awkward case is the 0 result. For a single role, 0 means only that no id came back, and that has to keep working. With children it is dangerous: a child sent with a parent of 0 would probably be created at the top level, which is worse than not being created. So when children are asked for and the id is zero or less, the tool throws before sending any of them. That is a new exception, but only for a request nobody can make today.

The other case is a failure partway. Several requests cannot be atomic here, so the class comment must stop saying that, and I do not attempt to delete what was created, since I know of no delete call to lean on. If a child's error simply escaped, the caller would lose the parent's id, so I wrap it in an `InvalidOperationException` that gives the id and how many children were done, keeping the original as the inner exception. A fault on the role itself still escapes unwrapped. The token stays unobserved: stopping between children would leave the same half-built set without that information.

Take a role 'Welder' with no children, where the service returns 41. The present code gives 41 and the label "Creating resource role 'Welder'...", and so does the new code. With children 'Senior' and 'Junior', the label becomes "Creating resource role 'Welder' and 2 below it...", three creates go out, the last two with parent 41, and the result is 41. If 'Junior' faults, the message reads "Resource role 41 was created with 1 of 2 child roles; 'Junior' failed."

Tests should pin the childless path first: one request, the same label, 0 passed through, and the original exception type on a fault. With children they should check request order, the shared project, the parent id on each child, that a missing parent id sends no child at all, and that a failing second child yields the id, the count and the inner exception while later children are never sent.

@@ -14,11 +14,24 @@
 	double? Rate,
 	string UnitOfMeasure,
 	int ProjectId,
-	int ParentId);
+	int ParentId)
+{
+	/// <summary>
+	/// Roles to create directly under the new one, in this order and in the same project.
+	/// </summary>
+	public IReadOnlyList<CreateResourceRoleChild> Children { get; init; } = Array.Empty<CreateResourceRoleChild>();
+}
 
 /// <summary>
-/// Atomic resource-role create over the bound `AeApiPipeline`. Returns the new role id, or 0 when the
-/// response carries none; a faulted call is rethrown by `ApiShim.ThrowIfFaulted`.
+/// One entry of <see cref="CreateResourceRoleInput.Children"/>.
+/// </summary>
+public sealed record CreateResourceRoleChild(string Name, double? Rate, string UnitOfMeasure);
+
+/// <summary>
+/// Resource-role create over the bound `AeApiPipeline`: one request for the role, then one per child.
+/// Returns the new role id, or 0 when the response carries none and there are no children; a faulted
+/// call for the role itself is rethrown by `ApiShim.ThrowIfFaulted`. Not atomic with children: when one
+/// fails, the roles already created stay and the exception gives the id of the new role.
 /// </summary>
 public sealed class CreateResourceRoleTool : IAETool<CreateResourceRoleInput, int>
 {
@@ -35,9 +48,33 @@
 	/// <summary>
 	/// The name goes into the label as given, so a null name shows as empty quotes.
 	/// </summary>
-	public string BusyLabel(CreateResourceRoleInput input) => $"Creating resource role '{input.Name}'...";
+	public string BusyLabel(CreateResourceRoleInput input) => input.Children.Count == 0
+		? $"Creating resource role '{input.Name}'..."
+		: $"Creating resource role '{input.Name}' and {input.Children.Count} below it...";
 
 	public async Task<AEToolResult<int>> ExecuteAsync(CreateResourceRoleInput input, ToolContext ctx, CancellationToken ct)
+	{
+		var roleId = await CreateAsync(input, ctx);
+		// Without a parent id the children would not end up under the new role, so none are sent.
+		if (input.Children.Count > 0 && roleId <= 0)
+			throw new InvalidOperationException($"No id came back for resource role '{input.Name}', so its child roles were not created.");
+
+		for (var i = 0; i < input.Children.Count; i++)
+		{
+			var child = input.Children[i];
+			try
+			{
+				await CreateAsync(input with { Name = child.Name, Rate = child.Rate, UnitOfMeasure = child.UnitOfMeasure, ParentId = roleId }, ctx);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Resource role {roleId} was created with {i} of {input.Children.Count} child roles; '{child.Name}' failed.", ex);
+			}
+		}
+		return AEToolResult<int>.Ok(roleId, new(ToolId));
+	}
+
+	private static async Task<int> CreateAsync(CreateResourceRoleInput input, ToolContext ctx)
 	{
 		// The session keys are read from the pipeline; the project sent in the body is separate
 		// and comes from the input.
@@ -60,6 +97,6 @@
 		// This throws on a faulted status before the id is read, so 0 below means only that no id
 		// came back.
 		ApiShim.ThrowIfFaulted(out_?.Item1, "AE/ResourceRole/Create");
-		return AEToolResult<int>.Ok(out_?.Item2?.ResourceRoleId ?? 0, new(ToolId));
+		return out_?.Item2?.ResourceRoleId ?? 0;
 	}
 }
